A carryall can only be sent to one destination at a time. Nothing notices when it arrives, so a supply run between several points needs a fresh order for every leg, and a second order given early replaces the first. Let it accept an ordered list of stops and fly them by itself, once or in an endless loop. A unit standing on a stop must not turn the leg into a chase. A stop it cannot reach should be given up after a short, tunable wait. A direct move order to another cell ends the run, and it can also be cancelled outright.

Today the only way to send this unit anywhere is Go, and Go knows about exactly one destination. It compares the requested position with the unit's own cell, looks up what stands on the destination cell, and hands the position to the mover through WaitIdleAndGo. Nothing in the class remembers that a destination was given, so there is nothing to continue from once the flight is over.

Update has the same gap from the other side. It calls mover.UpdateMoving and then recomputes hasAggressor, and neither step asks whether the carrier has arrived. A caller who wants a run between a refinery and a far base has to watch the position from outside and issue each leg at the right moment. For a unit whose whole purpose is hauling between points, that bookkeeping belongs in the unit.

Take a carrier at (5, -3) that should visit (9, -3) and then (9, -7). Under the present lines, calling Go for both at once makes the second call overwrite target and give the mover a second destination while the first is barely under way. The first stop is then probably never visited. If the caller waits instead, the carrier sits at (9, -3) until somebody remembers to send it on.

With a stored route the same two points go in as one list. The first leg is ordered immediately, routeIndex is 0, and Update keeps checking. When the cell reads (9, -3), the index becomes 1 and the leg to (9, -7) is ordered. On arrival there a single run clears itself, while a looped run sets the index back to 0 and heads for (9, -3) again.

The tempting shortcut is to have each leg call Go. I decide against it for two reasons. Go turns any unit on the destination cell into the aggressor and makes the move a chase, so a harvester parked on a stop would become something to pursue. Go is also the natural place for a direct order to end the route, and a leg that went through it would cancel the very route it belongs to.

What the two kinds of move do share is the last part of Go: dropping the aggressor for a player-owned unit on a plain move, raising the path request and asking the mover to go. I split that part into FlyTo and let both use it. A direct order still does those steps in the same order with the same values. A route leg sets target to null first and passes false for isGoToAggressor, so it counts as a plain move to an empty cell.

That has a consequence worth stating. A player-owned carrier that is hit during a run forgets its aggressor when the next leg starts, exactly as it does on a plain order today. Units of other owners keep theirs. I prefer this to a separate rule for routes, because the existing policy already says what a plain move means.

For arrival I compare cells, not raw positions. Go already builds new Vector2(GetPosition().column, -GetPosition().row) to recognise its own cell, so I move that expression into GetCellPosition and use it in both places. Stops are cut to whole coordinates when the route is set, otherwise a stop such as (9.4, -3.2) would never equal a cell position. It becomes (9, -3), the same cell that Go's casts would look up.

The cast truncates toward zero, so the cell can change before the transform is fully centred. Coming from x = 10 towards 9, a position of 9.9 already reads as column 9, and the next leg is ordered then. Judging by its name, WaitIdleAndGo lets the current step finish before starting the new one, so this should only shorten the pause, but that is worth checking in play. A test on exact positions would instead depend on how precisely the mover lands.

An unreachable stop is the case that could hang the whole feature. If a building covers (12, -7) and the carrier halts at (11, -7), the cell never matches. So I remember the last position and add up Time.deltaTime while it does not change. Once that reaches routeStallTime, 3 seconds by default, the route moves on to the next stop. The field is public like the other tuning values, since a unit that turns slowly on the spot may need longer.

The clock must not run while isPathRequested is up. The header says that SetPath lowers that flag when the path is delivered, so a raised flag means the unit is waiting for an answer and has not stalled. Giving up in that window could let a late path for the abandoned stop mix with the next one. The price is that a path which never arrives keeps the route waiting, and a direct order still gets out of that.

A few small inputs need care. An empty list, looped or not, must end any earlier route and start nothing, because wrapping the index back to 0 in an empty list would read past its end. A stop equal to the current cell orders no flight; the next check simply advances past it once no path is pending. A looped route with one stop therefore stays in place without flooding the mover with orders.

A direct order ends the route only after Go's own-cell guard. Asking for the cell the unit already occupies returns with nothing changed today, and I keep that for the route as well. StopRoute forgets the remaining stops but does not halt the leg already in progress, since the mover offers no stop call that I know of. The public fields stay as they are, which matters because CarryallBase reads health and aiBehavior from this class.

Tests should pin down the order of stops for a single and a looped run, and that IsOnRoute turns false after the last stop of a single one. They should check that a unit on a stop leaves target null, that a call to Go for another cell ends the run while one for the current cell does not, and that the stall clock advances only with no path pending. An empty looped list deserves its own case.

@@ -5,6 +5,8 @@
  * isPathRequested and asks the mover to go. SetPath later delivers the path to the mover and
  * lowers the flag. Damage lowers health and broadcasts "On IAction Object Destroyed" before the
  * game object is destroyed, and Update drives the mover once per frame.
+ * SetRoute gives the carrier a list of stops to fly one after another, once or in a loop. Update
+ * orders the next leg when a stop is reached or given up, and a direct Go ends the route.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,15 @@
     public bool isPathRequested;
     public bool hasAggressor;
 
+    // Seconds without any movement after which a stop counts as unreachable and is skipped.
+    public float routeStallTime = 3;
+    private List<Vector2> routeStops = new List<Vector2>();
+    // Index of the stop being flown to, -1 when there is no route.
+    private int routeIndex = -1;
+    private bool isRouteLooped;
+    private float routeStallClock;
+    private Vector2 routeLastPosition;
+
     private void Awake() {
         ID = this.GetHashCode();
     }
@@ -189,11 +200,13 @@
     
     public void Go(Vector2 toPosition, PathFindMode pathMode, bool isGoToAggressor = false) {
         
-        // Vector2(column, -row) converts the map position back to world coordinates, so a move to
-        // the unit's own cell returns with nothing changed.
-        if(toPosition == new Vector2(GetPosition().column, -GetPosition().row)) {
-            return;
-        }
+        // A move to the unit's own cell returns with nothing changed, a route included.
+        if(toPosition == GetCellPosition()) {
+            return;
+        }
+        
+        // Any other direct order takes the place of the route.
+        StopRoute();
         
         int objID = World.world.GetObjectIDOnMap((int) -toPosition.y, (int) toPosition.x);
         target = World.world.GetActionObject(objID);
@@ -213,6 +226,14 @@
             Debug.Log("[Target]: " + target);
         }
         
+        FlyTo(toPosition, isGoToAggressor);
+    }
+
+    /// <summary>
+    /// The part of a move shared by direct orders and route legs; target must be set before.
+    /// </summary>
+    private void FlyTo(Vector2 toPosition, bool isGoToAggressor) {
+
         // A player-owned unit on a plain move drops its aggressor; other units keep theirs.
         if(World.world.IsTagContainsPlayerName(GetTag()) && !isGoToAggressor) {
             aggressor = null;
@@ -223,6 +244,87 @@
         // SetPath lowers this flag again once the path arrives.
         isPathRequested = true;
         mover.WaitIdleAndGo(toPosition, target);
+    }
+
+    //----------------------------------------------------------
+    //	Route
+    //----------------------------------------------------------
+    /// <summary>
+    /// Flies the stops in the given order, in world coordinates as Go takes them, and starts over
+    /// after the last one when isLooped is set. Any earlier route is replaced.
+    /// </summary>
+    public void SetRoute(List<Vector2> stops, bool isLooped) {
+        StopRoute();
+
+        // Stops are cut to whole cells, so they can be compared with GetCellPosition.
+        foreach(Vector2 stop in stops) {
+            routeStops.Add(new Vector2((int) stop.x, (int) stop.y));
+        }
+        isRouteLooped = isLooped;
+
+        if(routeStops.Count > 0) {
+            GoToNextStop();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remaining stops; a leg already under way is still flown to its end.
+    /// </summary>
+    public void StopRoute() {
+        routeStops.Clear();
+        routeIndex = -1;
+    }
+
+    public bool IsOnRoute() {
+        return routeIndex >= 0;
+    }
+
+    private void GoToNextStop() {
+        routeIndex++;
+        if(routeIndex >= routeStops.Count) {
+            if(!isRouteLooped) {
+                StopRoute();
+                return;
+            }
+            routeIndex = 0;
+        }
+
+        routeStallClock = 0;
+        routeLastPosition = GetPositionVector2();
+
+        // A unit standing on the stop is no target, so a leg never becomes a chase.
+        if(routeStops[routeIndex] != GetCellPosition()) {
+            target = null;
+            FlyTo(routeStops[routeIndex], false);
+        }
+    }
+
+    private void UpdateRoute() {
+        // While a path is pending the unit stands still for a good reason.
+        if(!IsOnRoute() || isPathRequested) {
+            return;
+        }
+
+        if(GetCellPosition() == routeStops[routeIndex]) {
+            GoToNextStop();
+            return;
+        }
+
+        if(GetPositionVector2() != routeLastPosition) {
+            routeLastPosition = GetPositionVector2();
+            routeStallClock = 0;
+            return;
+        }
+
+        routeStallClock += Time.deltaTime;
+        if(routeStallClock >= routeStallTime) {
+            GoToNextStop();
+        }
+    }
+
+    // Vector2(column, -row) converts the map position back to world coordinates.
+    private Vector2 GetCellPosition() {
+        return new Vector2(GetPosition().column, -GetPosition().row);
     }
 
     public void Rotate(Vector3 rotateTo, bool isFire) {
@@ -242,6 +344,7 @@
         // hasAggressor is recomputed every frame, so it follows aggressor even when that field is
         // set directly.
         mover.UpdateMoving();
+        UpdateRoute();
 
         hasAggressor = aggressor == null ? false : true;
     }
